Mistakes on the command line are hard to find. A mistyped option or a missing value only gets the usage text, with no hint about which argument is at fault. An option followed directly by another option silently takes that option as its value. `--start-lab off` or `--start-lab False` starts the lab anyway, and `--open-report` has the same problem.

Name every faulty argument in one run, above the usage text, still with exit code 2. Refuse another option as a value. Accept true and false in any casing and refuse other words. Also add `--help`, which prints the usage on standard output and exits with 0.

The argument loop has a single failure branch. An option that is not in the list of names and a value option at the very end of the line both end in the same `Console.Error.WriteLine(Usage)` and `return 2`. The information about what went wrong exists at that moment, since `args[i]` is the culprit, but it is dropped. With `--evidense out --motion-smoke`, the user gets three lines of usage and has to compare the spelling by eye.

The second weakness is quieter. For a value option the only check is that something follows it, and then `args[++i]` is stored whatever it is. Given `--evidence --motion-smoke`, the present loop stores `--motion-smoke` as the evidence value and steps past it, so the motion smoke is never switched on and no message appears. The user sees a run that ignores one option and probably an oddly named folder from the other. With the new check the same line reports that `--evidence` needs a value, and the loop does not step past `--motion-smoke`, so that one is read as the option it is.

The third concerns `--start-lab` and `--open-report`. The usage text advertises `true|false`, but the parser takes any text, and the value is only compared with the exact string `false` when the game is constructed. So `--start-lab False` compares unequal and yields true, the opposite of what was typed, and `--start-lab off` does the same. I want `False` to mean false, and `off` to be refused with a message that names the option and quotes the word. `bool.TryParse` accepts the two words in any casing, so it draws the line where I want it. Reading the stored value later with `bool.Parse` follows the same rules, which means a value that passed the check cannot fail there.

The root of all three is that the code knows only two sorts of option, flag or not, and expresses this through two pattern lists tangled into one condition. There are really three: flags, options with free text, and options with true or false. I give that distinction a small enum and one function that maps a name to its kind, with null for an unknown name. I could keep the present condition and add a message to the branch, but the branch would have to work out again which half of the condition fired, and the true-or-false options would need yet another list of names beside it. One mapping keeps each name in one place in the parser.

I collect the problems in a list and do not stop at the first. A line with two typos then needs one correction round and not two. This has a side effect worth thinking through: after an unknown option the loop goes on, so in `--evidense out` the word `out` is taken as the source. That does no harm, because any collected problem ends the run, with code 2 unless `--help` is also given, before the source is used. I also considered skipping the word after an unknown option, but there is no way to know whether that option was meant to take a value, and guessing could hide a second mistake.

Refusing values that start with `--` does narrow what is accepted. A folder whose name really begins with two dashes can no longer be given bare; it has to be written as `./--name`. I think this is the right trade, because the bare form is far more likely to be a forgotten value. A value with a single leading dash is still accepted, and an argument without `--` is still the source, with a later one replacing an earlier one.

For `--help` I reuse the existing usage text and do not write a description for each option. At present `--help` is itself an unknown option, so it prints the usage on the error stream and returns 2, which is awkward for anyone piping it or checking the code. It becomes an ordinary flag, looked up after the loop and before the problems are reported, so it wins even when something else on the line is wrong. Both checks come before the cache root is worked out, so asking for help needs no usable folder.

Correct command lines should behave as they do today. Flags are still stored as `true`, a repeated option still keeps its last value, and when `--start-lab` or `--open-report` is absent the new helper returns true, just as comparing a missing value with `false` does now. The lowercase words keep their meaning. Two comments need mending: the one at the game construction that speaks of the literal value false, and the sentence about exit codes at the top, which should mention help.

Tests should pin the messages and exit codes through the process. `--bogus --evidence` should return 2 and name both arguments, one as unknown and one as lacking a value, ahead of the usage. `--start-lab off` should return 2 and quote `off`. `--help` alone, and `--help --bogus`, should return 0, with the usage on standard output and nothing on the error stream.

The casing case is harder to check from outside, because `--start-lab FALSE` gets as far as starting the game. It needs either a windowed run or a manual check that the lab stays closed, and the same goes for `--open-report False`. I would do that by hand once, since the decision itself rests on a one-line helper and on the standard boolean parser.

@@ -3,7 +3,8 @@
  * source image and runs the game. If the cache already holds a validated generation for the image,
  * the room session and audio path come from the cache straight away. Otherwise the raw bytes are
  * handed to the game for its startup flow to extract. The exit code is 2 for bad arguments, 1 for
- * an unreadable source and 0 after a normal run.
+ * an unreadable source and 0 after a normal run or --help. Bad arguments are all named in one go,
+ * above the usage text.
  */
 using KingsValley1.Bootstrap;
 using KingsValley1.Extraction.Presentation;
@@ -20,28 +21,50 @@
     private const string Usage =
         "usage: kingsvalley1 [source.rom|.dsk|.zip] [--cache-root DIR] [--evidence DIR] [--motion-smoke] [--stair-smoke]\n" +
         "       [--item-smoke KIND] [--start-lab true|false] [--audio-path FILE] [--show-startup-menu]\n" +
-        "       [--open-report true|false] [--start-editor] [--editor-smoke DIR]";
+        "       [--open-report true|false] [--start-editor] [--editor-smoke DIR] [--help]";
+
+    // How an option treats the argument after it: a flag takes none, a value option takes any
+    // text and a switch takes true or false.
+    private enum OptionKind { Flag, Value, Switch }
+
+    // Null means that there is no such option.
+    private static OptionKind? KindOf(string name) => name switch
+    {
+        "--motion-smoke" or "--stair-smoke" or "--show-startup-menu" or "--start-editor" or "--help" => OptionKind.Flag,
+        "--cache-root" or "--evidence" or "--item-smoke" or "--audio-path" or "--editor-smoke" => OptionKind.Value,
+        "--start-lab" or "--open-report" => OptionKind.Switch,
+        _ => null,
+    };
 
     private static int Main(string[] args)
     {
         var options = new Dictionary<string, string>();
         string? source = null;
+        // Mistakes are collected, so that one run names them all.
+        var problems = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             // Any argument without "--" is the source; a later one replaces an earlier one.
             if (!args[i].StartsWith("--", StringComparison.Ordinal)) { source = args[i]; continue; }
-            // Flags take no value and are stored as "true"; every other known option consumes the
-            // next argument.
-            bool flag = args[i] is "--motion-smoke" or "--stair-smoke" or "--show-startup-menu" or "--start-editor";
-            // An unknown option, or a value option at the very end with nothing after it, prints
-            // the usage text.
-            if (args[i] is not ("--cache-root" or "--evidence" or "--item-smoke" or "--start-lab" or "--audio-path" or "--open-report" or "--editor-smoke") && !flag
-                || !flag && i + 1 >= args.Length)
-            {
-                Console.Error.WriteLine(Usage);
-                return 2;
-            }
-            options[args[i]] = flag ? "true" : args[++i];
+            string name = args[i];
+            var kind = KindOf(name);
+            if (kind is null) { problems.Add($"unknown option {name}"); continue; }
+            // Flags take no value and are stored as "true".
+            if (kind == OptionKind.Flag) { options[name] = "true"; continue; }
+            // An argument with "--" is the next option and never a value; it is left for the next
+            // turn of the loop.
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) { problems.Add($"{name} needs a value"); continue; }
+            string value = args[++i];
+            if (kind == OptionKind.Switch && !bool.TryParse(value, out _)) { problems.Add($"{name} takes true or false, not \"{value}\""); continue; }
+            options[name] = value;
+        }
+        // Help is answered even when other arguments are wrong.
+        if (options.ContainsKey("--help")) { Console.WriteLine(Usage); return 0; }
+        if (problems.Count > 0)
+        {
+            foreach (string problem in problems) Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
         // The root is created before the log opens there; append: false overwrites the log each
         // run.
@@ -73,11 +96,11 @@
             // An explicit --audio-path takes priority over the cached package.
             audioPath ??= Path.Combine(cached.GenerationDirectory, "Audio", "native.msxaudio");
         }
-        // --start-lab and --open-report are on unless given the literal value false. The bytes go
+        // --start-lab and --open-report are on unless given as false, in any casing. The bytes go
         // to auto-extraction only when no cached session was built.
         using var game = new RoomViewerGame(session, options.GetValueOrDefault("--evidence"),
             motionSmoke: options.ContainsKey("--motion-smoke"),
-            startLab: options.GetValueOrDefault("--start-lab") != "false",
+            startLab: IsOn(options, "--start-lab"),
             stairSmoke: options.ContainsKey("--stair-smoke"),
             itemSmoke: options.GetValueOrDefault("--item-smoke"),
             audioPath: audioPath,
@@ -85,10 +108,15 @@
             cacheRoot: root,
             showStartupMenu: options.ContainsKey("--show-startup-menu"),
             autoExtractSource: session is null ? bytes : null,
-            openReport: options.GetValueOrDefault("--open-report") != "false",
+            openReport: IsOn(options, "--open-report"),
             startEditor: options.ContainsKey("--start-editor"),
             editorSmoke: options.GetValueOrDefault("--editor-smoke"));
         game.Run();
         return 0;
     }
+
+    // A switch that is absent counts as on. The argument loop has already refused any value that
+    // bool.Parse would not take.
+    private static bool IsOn(Dictionary<string, string> options, string name) =>
+        !options.TryGetValue(name, out string? value) || bool.Parse(value);
 }
